Once a rewarded video has been reported ready, hascash stays true for the life of the component, even after that video has been shown or is no longer available. It should reflect the latest known state, so that other code does not offer players a video that is not there.

hascash is a public flag meant to say that a rewarded video is ready, but it only ever moves one way. cache asks Chartboost.hasRewardedVideo and, if the answer is yes, sets hascash to true; if the answer is no, it requests a video and leaves the flag as it was. jili shows the video and does not touch the flag either. So the first positive answer sticks, and whatever reads hascash afterwards, probably the code that decides whether to offer the video, is working from stale information.

Take a session where cache finds a video ready, jili shows it, and cache runs again while nothing is ready. Today hascash reads true after all three steps, although the last one has just learned the opposite and asked for a new video. With the change it reads true, then false, then false, and the request still goes out. If a later cache call finds the new video ready, the flag becomes true again. A first call with nothing ready gives false both before and after.

Two things have to move together. In cache, hascash should take the answer from Chartboost directly, so a negative answer is recorded as well as a positive one. That alone leaves a gap between showing a video and the next cache call, so jili should also drop the flag. I clear it before showRewardedVideo rather than after, so that anything that runs during the show and calls cache does not have its fresh result overwritten. Turning hascash into a property that queries Chartboost on each read is tempting, but it would report readiness outside the hsales check in cache and take away a field other code may assign.

When hsales is not 0, cache still leaves the flag alone, which I accept. Callers will notice that hascash is false from the moment jili runs until cache next finds a video, so any that read it right after jili have to be checked. A test should pin down the three-step sequence above, and that a negative answer still triggers exactly one cacheRewardedVideo call. The summary on the field says nothing clears it, so that text has to change too.

@@ -29,8 +29,8 @@
 	public bool loadflag;
 
 	/// <summary>
-	/// Set only by cache when Chartboost already reports a rewarded video ready; nothing here
-	/// clears it.
+	/// Whether Chartboost had a rewarded video ready when cache last asked it; jili clears it, so
+	/// it stays false after a show until cache finds the next video ready.
 	/// </summary>
 	public bool hascash;
 
@@ -89,13 +89,11 @@
 		{
 			if (PlayerPrefs.GetInt("hsales") == 0)
 			{
-				if (!Chartboost.hasRewardedVideo(CBLocation.Default))
+				// Record a negative answer too, so an earlier video does not keep the flag set.
+				this.hascash = Chartboost.hasRewardedVideo(CBLocation.Default);
+				if (!this.hascash)
 				{
 					Chartboost.cacheRewardedVideo(CBLocation.Default);
-				}
-				else
-				{
-					this.hascash = true;
 				}
 			}
 		}
@@ -159,7 +157,9 @@
 	public void jili()
 	{
 		
-		// Shows without checking hascash; cache is what prefetches the video.
+		// Shows without checking hascash; cache is what prefetches the video. The flag is cleared
+		// before the show, so a cache call made during it is not overwritten.
+		this.hascash = false;
 		Chartboost.showRewardedVideo(CBLocation.Default);
 	}
 
